Floating bodies treat the water as if it never moves sideways. Drag always pulls them towards a standstill, and entering the water cuts their horizontal speed towards zero, so rivers and tidal drift cannot be made with this component. Let a designer give the water a steady horizontal current with a speed and a heading, which can optionally weaken with depth. Floating bodies should be carried along by it, also when they bob in and out of the surface, and the scene gizmos should show it. Subclasses should be able to vary it by position. Without a current, objects must behave exactly as they do today.

The drag in FixedUpdate is computed from rigidbody.GetPointVelocity alone: the force is minus that velocity times DAMPFER times the mass. That is right for still water, because the point's velocity in the world is then also its velocity through the water. It also means the only horizontal speed at which drag disappears is zero. A log dropped into something meant to be a river stops and stays there, and nothing in the inspector can change that.

The second place that assumes still water is RemoveForce. On entry it scales velocity.x and velocity.z by 0.3, velocity.y by 0.7 and the spin by 0.8. The horizontal factors are again a pull towards zero in world terms. If I only changed the drag, this method would keep undoing the drift, because entry happens every time the body crosses the water line and not only on the first splash.

So the need comes down to one quantity: the water's own velocity at a point. I want a single method that answers that question, with drag and entry damping both measuring against its result. The obvious alternative is a constant sideways force on each wet point, but then the drift speed would depend on how that force balances the drag, and a designer would have to tune it by trial. Using the relative velocity makes the configured speed the speed the body actually settles towards, and it reuses the DAMPFER and mass scaling already there.

For settings I take a speed, a heading as a Vector2 and a fade depth. Keeping speed apart from heading means the heading can be typed loosely, since it is normalised: (3, 4) at speed 5 gives a flow of 3 along world x and 4 along world z. A zero heading normalises to zero and so gives no flow, which is a sensible reading of an unset direction. A negative speed simply flows the other way. The flow is purely horizontal, because vertical motion is already the business of buoyancy and the waves.

The fade matters for deep or tall bodies, where a surface current should not push equally hard far below. I make it linear from the water level down to the chosen depth, clamped between 0 and 1. With a fade depth of 4 and a speed of 2, a point 1 unit under water sees 1.5 and a point 4 units under sees nothing. A point whose centre is slightly above the water can still count as wet, and there the raw expression exceeds 1, so the clamp keeps it at the full surface value. A fade depth of 0 or less means no fade, which also avoids dividing by zero.

Take drag with a current of (2, 0, 0) and no fade. A point at rest gets zero drag today, so nothing ever starts it moving. With relative velocity it gets 2 times DAMPFER times the mass along positive x. A point already moving at (2, 0, 0) is pushed back today by that same amount; afterwards it feels no drag at all, which is exactly what drifting with the water means.

Now the entry damping with the same current and an incoming velocity of (3, -4, 0). Today the result is (0.9, -2.8, 0). Measured against the current, the horizontal part is 2 plus 0.3 times 1, so the body leaves the method at (2.3, -2.8, 0). The more telling case is a body drifting at 2 that keeps bobbing through the surface: today two entries take it to 0.6 and then 0.18, while against the current it stays at 2 each time.

There is one consequence I accept on purpose. A body that falls straight down into a current of 2 comes out of the entry step with a horizontal speed of 1.4. That is a sudden sideways kick, but it is the mirror image of the sudden braking the method already applies, and softening only one of the two would make entry behave inconsistently. For the entry sample I use the body's position and the flat level of baseWaterLevel plus submergeOffset, since the crossing is probably judged against that level and not against the waves.

The defaults have to leave existing scenes alone. With a speed of 0 the new method returns the zero vector straight away, drag subtracts nothing from the velocity, and the entry formula collapses to 0.3 times the horizontal velocity. Kinematic bodies still return early from RemoveForce before any of this. I know that the ragdoll limb code and the shark controller read isFloating from this component; I leave that field and its meaning untouched, so both get the same answer as before.

I make the lookup a public virtual method taking the world position and the water level there. The component already works through virtual methods, and a winding river needs a current that differs from place to place, which a subclass can then supply without copying the physics step. For the same reason the callers must not short-circuit on the speed field themselves, or an override that ignores that field would be skipped.

The gizmos should show the flow too, because a heading entered as two numbers is easy to get wrong. The existing lines show force divided by mass, which mixes lift with drag. I draw a separate blue line at each recorded wet point with the length of the water's velocity, so the depth fade is visible as shorter lines lower down. Where the current is zero no line is drawn, so today's view stays the same. The header comment and the two comments on damping and drag also need to say that the water may move.

A test should pin down the lookup first: speed 0, a heading that is not unit length, a zero heading, and the fade at the surface, partway down, at its limit and above the water. Then RemoveForce should be checked with and without a current using the numbers above, including the unchanged vertical result. Finally, a body floating in a uniform current should approach the configured speed and not overshoot it noticeably, though that check needs a running physics scene and a tolerance.

@@ -3,8 +3,10 @@
  * each submerged one. Start finds the water height and moves the object to the origin, unrotated,
  * to grid its collider bounds. It then merges the closest points until at most voxelsLimit remain
  * and splits the total buoyant force evenly among them. Update toggles isFloating as the body
- * crosses the water line and damps its velocity on entry. While floating, FixedUpdate applies
- * buoyancy and drag at each wet point and records the forces for OnDrawGizmos.
+ * crosses the water line and damps its velocity on entry, horizontally towards the water's
+ * current. While floating, FixedUpdate applies buoyancy and drag at each wet point, with the drag
+ * measured against that current, and records the forces for OnDrawGizmos. The water stands still
+ * unless currentSpeed is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
 	public bool setCenterOfMass = true;
 	public bool considerWaves = true;
 	public bool usesProxy;
+	/// <summary>
+	/// Horizontal speed of the water in units per second. At 0 the water stands still; a negative
+	/// value flows against currentDirection.
+	/// </summary>
+	public float currentSpeed = 0;
+	/// <summary>
+	/// World heading of the flow, with x along world x and y along world z. Only the direction
+	/// counts, not the length; a zero vector means no flow.
+	/// </summary>
+	public Vector2 currentDirection = new Vector2(1, 0);
+	/// <summary>
+	/// Depth below the surface at which the current has died away, falling off evenly from full
+	/// strength at the surface. At 0 or less it is equally strong at every depth.
+	/// </summary>
+	public float currentFadeDepth = 0;
 
 	public virtual void Start()
 	{
@@ -237,6 +254,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Horizontal velocity of the water at a world position, given the water level there. With a
+	/// fade depth of 4, a point 1 under water gets 0.75 of the current and a point 4 or more under
+	/// water gets none; points above the surface get all of it. Override this to vary the current
+	/// from place to place.
+	/// </summary>
+	public virtual Vector3 GetCurrentVelocity(Vector3 posWorld, float waterLevel)
+	{
+		if (currentSpeed == 0)
+			return Vector3.zero;
+
+		float strength = 1;
+		if (currentFadeDepth > 0)
+			strength = Mathf.Clamp01(1 - (waterLevel - posWorld.y) / currentFadeDepth);
+
+		Vector2 flow = currentDirection.normalized * currentSpeed * strength;
+		return new Vector3(flow.x, 0, flow.y);
+	}
+
 	float GetWaterLevel(float x, float z)
 	{
 		// With waves on, the level is the height of one Gerstner wave at this x, z and the current
@@ -286,9 +322,14 @@
 		if (rigidbody.isKinematic)
 			return;
 		Vector3 velocity = rigidbody.velocity;
-		// On entering the water, horizontal speed drops to 30%, vertical speed to 70% and spin to
-		// 80%; kinematic bodies are left untouched.
-		rigidbody.velocity = new Vector3(velocity.x * 0.3f, velocity.y * 0.7f, velocity.z * 0.3f);
+		Vector3 current = GetCurrentVelocity(rigidbody.position, baseWaterLevel + submergeOffset);
+		// On entering the water, horizontal speed relative to the current drops to 30%, vertical
+		// speed to 70% and spin to 80%; kinematic bodies are left untouched. Measuring against the
+		// current keeps a drifting body from being braked each time it bobs through the surface.
+		rigidbody.velocity = new Vector3(
+			current.x + (velocity.x - current.x) * 0.3f,
+			velocity.y * 0.7f,
+			current.z + (velocity.z - current.z) * 0.3f);
 		rigidbody.angularVelocity = rigidbody.angularVelocity * 0.8f;
 	}
 
@@ -330,9 +371,11 @@
 					wetPercentage = 0;
 				
 				Vector3 velocity = rigidbody.GetPointVelocity(posWorld);
-				// Drag opposes the point's own velocity, scaled by mass, and is applied together
-				// with the lift at the same point.
-				Vector3 dampedVelocity = - velocity * DAMPFER * rigidbody.mass;
+				Vector3 current = GetCurrentVelocity(posWorld, waterLevel);
+				// Drag opposes the point's velocity relative to the water, scaled by mass, and is
+				// applied together with the lift at the same point. A point slower than the current
+				// is therefore pushed along by it.
+				Vector3 dampedVelocity = - (velocity - current) * DAMPFER * rigidbody.mass;
 				
 				// The square root favours partial submersion: a point a quarter wet gets half its
 				// share of lift.
@@ -368,5 +411,16 @@
 			// Dividing by mass makes each line's length show acceleration rather than force.
 			Gizmos.DrawLine(forcePair[0], forcePair[0] + forcePair[1] / rigidbody.mass);
 		}
+
+		// Blue lines show the water's own velocity at each wet point, so the fade with depth can be
+		// seen as shorter lines further down.
+		Gizmos.color = Color.blue;
+		foreach(Vector3[] forcePair in forces)
+		{
+			Vector3 posWorld = forcePair[0];
+			Vector3 current = GetCurrentVelocity(posWorld, GetWaterLevel(posWorld.x, posWorld.z));
+			if (current != Vector3.zero)
+				Gizmos.DrawLine(posWorld, posWorld + current);
+		}
 	}
 }
